Building the primary element tree repeats the same attribute handling at every level. The rule for when something is hidden is written out once for types and again for elements, the fallback for a missing Default or Screen is spelled out four times, and the Id conversion six times. The visibility condition is also hard to read because of its negation and nested brackets. Each of these rules should exist in one place, so that types and elements cannot drift apart. The resulting tree, and what happens on missing or malformed attributes, must stay exactly as it is.

The method builds a flat tree from three levels of XML, and each level pulls its values out of attributes by hand. The lines that do this are copies of one another with a different node variable. Three small rules are buried in them: how an absent attribute is treated, when a node counts as hidden, and how an Id becomes an integer. None of them has a name, so I have to recognise each one again every time it appears.

The absent-attribute rule appears six times as a conditional that looks the attribute up, compares it with null, and looks it up again for its value. Two of those read Visible with "True" as the fallback, and four read Default and Screen with an empty string. The Id conversion also appears six times: once for the category, twice for a type and three times for an element, because each entry records the ids of the levels above it as well as its own.

The visibility test is the worst to read. It takes the fallback conditional, compares the result with "False", wraps that in several layers of brackets and negates the whole. The type and the element versions differ only in childNode against peNode. If someone changed what counts as hidden in one and missed the other, types and elements would follow different rules, and nothing in the code would point that out.

I want one private helper per rule. GetAttribute takes a node, an attribute name and a fallback, and does the lookup once. IsVisible builds on it with the same "True" fallback and the same comparison with "False", but states the result positively. GetId does the integer conversion. All three are private and static, since they depend only on their arguments, and the public surface of PETreeDAC does not grow.

I considered converting each id once per level into a local and reusing that for the levels below. It would save some conversions, but for the category the natural place for the local is ahead of the constructor call, which means the Id would be read before the Name. A category with no Name and a non-numeric Id would then fail with a FormatException instead of the NullReferenceException it gives now. Calling GetId in the argument position keeps the order of evaluation as it is, and the repeated conversion is cheap.

I also thought about breaking the nested loops into one method per level. That would flatten the indentation, but the running counter iElem is advanced inside those loops and would have to be passed by reference or moved into a field. Parent indexes depend on that counter staying aligned with the entries added, so I prefer to leave the traversal alone and only tidy how values are read.

With the helpers in place, the locals DefaultPE, screen and NodeScreen have no remaining purpose. DefaultPE in particular is declared for the type and then reassigned for every element, and a comment is needed to explain that this does not disturb the type entry already added. Passing the attribute values straight into the constructor removes the shared variable, and the comment goes with it. The argument order has to be watched here: Screen comes first and Default second, although the present lines read them the other way round. Swapping those reads is harmless, because looking up an attribute changes nothing.

Take a type with Name "Beam", Id "7" and Screen "BeamPage", with neither Visible nor Default, in a category whose Id is "2". Today the Visible conditional yields "True", the comparison with "False" fails, the negation lets it through, and the entry gets category id 2, type id 7, element id -1, screen "BeamPage" and an empty default. With the helpers, IsVisible gets "True" from the fallback and returns true, GetId gives 2 and 7, and the two GetAttribute calls give "BeamPage" and the empty string. The entry is the same.

Now take two elements, one with Visible="False" and one with Visible="false". The present condition skips the first and adds the second, because the comparison is exact and case-sensitive. IsVisible uses the same plain string comparison, so it returns false for the first and true for the second. The counter increment still sits inside the guarded block, so the skipped element does not move it. It is tempting to make the check case-insensitive now that it lives in one place, but that would change which entries appear, so I leave it.

Failures stay the same in kind. A missing Id still dereferences a null attribute and raises a NullReferenceException, and text that is not an integer still raises a FormatException from Convert.ToInt32. The only difference is one more frame in the stack trace. The comment about the exact string "False" belongs with the rule, so it moves to IsVisible, where it covers elements as well as types.

Callers construct a PETreeDAC and pass a document to GetPETree, as the PeController form code and the data access tests both do, and that signature is untouched. A useful test would use a small document with a hidden type, a hidden element between two visible ones, a lower-case "false", and entries with and without Screen and Default. It should pin the order of entries, their parent indexes, all three ids, and that screen and default do not get swapped. Whether the existing tests already cover those cases still has to be checked.

@@ -32,7 +32,7 @@
                     // ids of -1. Its screen and default are empty, and the Id attribute must be an
                     // integer string.
                     peTree.AddElement(new PeTreeElement(Node.Attributes["Name"].Value,
-                                                        -1, System.Convert.ToInt32(Node.Attributes["Id"].Value), -1, -1,
+                                                        -1, GetId(Node), -1, -1,
                                                         "", ""));
                     // Taken before the increment. For example, category 0, its first visible type
                     // 1, that type's elements 2 and 3.
@@ -46,17 +46,13 @@
                         {
                             if (childNode.Name == "PEType")
                             {
-                                // Only the exact string "False" hides a type; a missing Visible
-                                // attribute means shown.
-                                if (!((((childNode.Attributes["Visible"] == null) ? "True" : childNode.Attributes["Visible"].Value) == "False")))
+                                if (IsVisible(childNode))
                                 {
                                     // A type's own Default and Screen are stored on the type
                                     // element, and an absent attribute gives an empty string.
-                                    string DefaultPE = (childNode.Attributes["Default"] == null) ? "" : childNode.Attributes["Default"].Value;
-                                    string screen = (childNode.Attributes["Screen"] == null) ? "" : childNode.Attributes["Screen"].Value;
                                     peTree.AddElement(new PeTreeElement(childNode.Attributes["Name"].Value,
-                                                            (ParentId), System.Convert.ToInt32(Node.Attributes["Id"].Value), System.Convert.ToInt32(childNode.Attributes["Id"].Value), -1,
-                                                            screen, DefaultPE));
+                                                            ParentId, GetId(Node), GetId(childNode), -1,
+                                                            GetAttribute(childNode, "Screen", ""), GetAttribute(childNode, "Default", "")));
 
                                     // Index of this type, used as the parent for the elements
                                     // below it.
@@ -70,20 +66,14 @@
                                         {
                                             if (peNode.Name == "PrimaryElement")
                                             {
-                                                if (!((((peNode.Attributes["Visible"] == null) ? "True" : peNode.Attributes["Visible"].Value) == "False")))
+                                                if (IsVisible(peNode))
                                                 {
-                                                    // Reassigning the shared variable here does not
-                                                    // change the type entry, because that entry already
-                                                    // holds its own value.
-                                                    DefaultPE = (peNode.Attributes["Default"] == null) ? "" : peNode.Attributes["Default"].Value;
-                                                    string NodeScreen = (peNode.Attributes["Screen"] == null) ? "" : peNode.Attributes["Screen"].Value;
                                                     // Each element records all three ids, so Name and Id
                                                     // must be present on the element and Id on its type
                                                     // and category.
                                                     peTree.AddElement(new PeTreeElement(peNode.Attributes["Name"].Value,
-                                                            (TypeId), System.Convert.ToInt32(Node.Attributes["Id"].Value), System.Convert.ToInt32(childNode.Attributes["Id"].Value),
-                                                            System.Convert.ToInt32(peNode.Attributes["Id"].Value),
-                                                            NodeScreen, DefaultPE));
+                                                            TypeId, GetId(Node), GetId(childNode), GetId(peNode),
+                                                            GetAttribute(peNode, "Screen", ""), GetAttribute(peNode, "Default", "")));
                                                     // Only elements that were added move the counter,
                                                     // which keeps later parent indexes aligned.
                                                     iElem++;
@@ -99,5 +89,31 @@
             }
             return (peTree);
         }
+
+        /// <summary>
+        /// Converts the Id attribute of a node, which must be present and an integer string.
+        /// </summary>
+        private static int GetId(XmlNode node)
+        {
+            return System.Convert.ToInt32(node.Attributes["Id"].Value);
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute, or the given default when the node does not have it.
+        /// </summary>
+        private static string GetAttribute(XmlNode node, string name, string defaultValue)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return (attribute == null) ? defaultValue : attribute.Value;
+        }
+
+        /// <summary>
+        /// Tells whether a type or element is shown. Only the exact string "False" hides it; a
+        /// missing Visible attribute means shown.
+        /// </summary>
+        private static bool IsVisible(XmlNode node)
+        {
+            return GetAttribute(node, "Visible", "True") != "False";
+        }
     }
 }
